An agent walking to a position can fail its task although it is making good progress. Brief standstills anywhere along the route add up, so a long walk with a few pauses ends in Failure just like a walk that is really blocked. Only standstill around one spot should count as stuck. An agent wedged in place, even one that twitches a little, must still fail as it does today.

The stuck check adds one to agentStuckFrameCounter on every tick where agent.velocity is zero to within the tiny tolerance of Unity's Vector3 ==, and compares the total with NumberStuckFramesToFail, which is 100. Nothing in the check lowers the count when the agent gets going again, and the summary on the constant says so openly: the ticks need not be consecutive. What is measured is therefore the total time spent standing since the destination was set, not whether the agent is stuck. The longer the route and the more often the agent waits for others, the likelier a false failure becomes. Wander and flee behaviours both use this task, and a moving target followed for a long time is probably the worst case.

The obvious remedy is to zero the counter on any tick with a non-zero velocity. I don't want that, because the comparison is against zero with only a tiny tolerance: a wedged agent that twitches once every few dozen ticks would clear its count each time and keep the task running forever, whereas today it does fail in the end. I would rather tie the count to a place. When counting starts, the task remembers where the owner stands in stuckPosition, and until a reset calls for a fresh destination the count goes back to zero only once the owner is more than StuckClearDistance, 0.5 units, from there. Twitching keeps the count, while real travel drops it.

Take an agent that stands for 60 ticks, walks 10 units, then stands for another 40. At present the second pause brings the total to 100 and the task fails. With the new check the count is cleared as soon as the agent is past 0.5 units, so the second pause ends at 40 and the walk goes on. Now take one that stands for 60 ticks, shifts by 0.1 and stands for 40 more. The distance never exceeds 0.5, the count reaches 100, and it fails on the same tick as before.

The clearing test has to run before the velocity test and on moving ticks too, otherwise an agent that wanders off and returns to the same spot would keep its old count. It only applies while the count is above zero, so a stale position left from an earlier walk is never consulted, and the first standing tick after any clearing records a new one. Since the change can only take counts away, no walk fails earlier than it does now. The cost is that an agent shuttling between two spots more than 0.5 apart, pausing at each, no longer fails through accumulated pauses; I accept that, since it is moving. The summary on the limit has to describe the new rule.

Tests should pin down four things: an agent with a destination that never moves still fails on the 100th tick reaching the check, pauses separated by real travel do not add up, a small shift in place does not clear the count, and a full 100 standing ticks at a later spot still fail.

@@ -15,10 +15,15 @@
     public class NavMeshWalkToPositionTask : ActionTask
     {
         /// <summary>
-        /// Limit on zero-velocity ticks counted since the destination was first set; the counter is
-        /// not cleared when the agent moves again, so the ticks need not be consecutive.
+        /// Limit on zero-velocity ticks counted around one spot; the count starts over once the
+        /// agent gets farther than StuckClearDistance from where it began.
         /// </summary>
         private const int NumberStuckFramesToFail = 100;
+        /// <summary>
+        /// How far the agent has to get from the spot where it stood still before it no longer
+        /// counts as stuck there. Twitching in place stays below this and keeps the count.
+        /// </summary>
+        private const float StuckClearDistance = 0.5f;
         
         public float PathUpdateRate = 0.1f;
         public float StoppingDistance;
@@ -40,6 +45,11 @@
         private float originalSpeed;
         private bool isDestSet;
         private int agentStuckFrameCounter;
+        /// <summary>
+        /// Where the owner stood when the current stuck count began; only meaningful while
+        /// agentStuckFrameCounter is above zero.
+        /// </summary>
+        private Vector3 stuckPosition;
         /// <summary>
         /// Never cleared and shared by Run and OnReset, so the off-mesh warning is logged at most
         /// once per task instance.
@@ -152,10 +162,22 @@
                 }
             }
 
+            // Pauses at different places along the route must not add up, so the count is dropped
+            // once the agent has got clear of the spot where it began.
+            Vector3 ownerPosition = behavior.Owner.transform.position;
+            if (agentStuckFrameCounter > 0 && Vector3.Distance(ownerPosition, stuckPosition) > StuckClearDistance)
+            {
+                agentStuckFrameCounter = 0;
+            }
+
             // Example: an agent that never starts moving fails on the 100th tick that reaches this
             // check.
             if (agent.velocity == Vector3.zero)
             {
+                if (agentStuckFrameCounter == 0)
+                {
+                    stuckPosition = ownerPosition;
+                }
                 agentStuckFrameCounter++;
 
                 if (agentStuckFrameCounter >= NumberStuckFramesToFail)
